The energy bar's blink animations can fight over the same segment when energy changes again before an earlier animation has finished. The blink-in that runs after a gain checks nothing before relighting its segment. If energy drops again during its delay, it can relight a segment that is already gone, and it flickers against the blink-out. Two blink-outs can also run on the same segments out of phase.

Each segment should be animated only by the most recent change that touched it, and older animations should leave it alone. The final look of the bar must match the current energy, however quickly updates arrive.

UpdateSlider reacts to every change in energy by starting one coroutine. A loss starts Repeat over the lost range, and a gain lights the intermediate segments at once and starts AddRepeat for the newest one. Both coroutines first wait 0.7 seconds through WaitForRealSeconds. Then they push a fade value along mirrored paths at rates of 4, 3 and 4 per second, so each lasts about 0.25 + 0.33 + 0.25 seconds after its delay. Repeat ends at fade 0 and AddRepeat ends at fade 1. Every frame each writes `fade * 0.5f` into the alpha of its sprites.

The only coordination between these coroutines is curCount, which UpdateSlider overwrites at once. Repeat starts its loop at `Mathf.Max(max, curCount)`, so it skips any segment that has been regained. AddRepeat checks nothing. After its delay it sets `sprites[count - 1].enabled = true` and animates that sprite to 0.5, whatever has happened to the energy in the meantime.

That causes a real fault. Take a bar of capacity 5 with 3 lit, then call UpdateSlider(5) and UpdateSlider(3) in the same frame. The gain loop runs for i = 3 only, so sprites[3] lights at 0.5, and AddRepeat is queued for index 4. The loss then has curCount 5 and count 3. Because exactly two are lost, enterValue is 4 − 0.5 = 3.5, and Repeat(0.7f, 3, 5) is queued. Its loop covers max(3, 3) to 5, which is indices 3 and 4. After the delay both coroutines wake together, within a frame of each other. AddRepeat enables sprites[4], which was disabled, and drives its alpha up while Repeat drives it down. Both write every frame, so the segment flickers between the two curves. Their fades mirror each other and finish at about the same time. Whichever coroutine writes last decides whether a segment the player no longer has ends at 0 or at 0.5.

Repeat has a quieter form of the same fault. Suppose energy goes from 5 to 3, back to 5, and to 3 again, all within the delay. The first Repeat sees curCount back at 3, so its range is again 3 to 5. The second Repeat covers the same range. Both drive indices 3 and 4 on fade curves that started at different times, so the segments blink in an uneven pattern instead of the designed one.

The root cause is that nothing records which animation currently owns a segment's alpha. curCount is a single number. It can say that a segment is lit now, but it cannot say that a segment was taken over by a later change and must be left alone. It also means nothing at all to AddRepeat.

I will give each segment an owner id, kept in an int array the same length as sprites and allocated next to it in CreateSlider. A counter supplies fresh ids. Every change in UpdateSlider claims the segments it is about to animate with a new id and passes that id to its coroutine. A coroutine writes a segment only while the id stored for that segment is still its own. The segments that a gain lights at once also take a fresh id that no coroutine holds, because a Repeat that is still blinking them out must stop touching them. One small helper does the claiming for a half-open range and returns the id. Both branches use it.

I considered StopCoroutine on the older animation. That does not fit, because a Repeat covers several segments and a later change may take over only some of them. Stopping the whole coroutine would freeze the others halfway through their blink. Coroutine handles belong to a change, not to a segment, and ownership has to be per segment. I also rejected relying on the equal delays and equal durations, which already make Repeat finish after an earlier AddRepeat in most orderings. That lines up only by coincidence, fails when both wake in the same frame, and breaks as soon as someone tunes one of the rates.

In Repeat, the ownership check replaces the `Mathf.Max(max, curCount)` start. The loops now run from max to count and test each index. For a regained segment the result is the same as before, because the gain claimed that segment. The check also drops the stale Repeat in the lost-again case, because the newer loss claimed the segments from it. AddRepeat checks ownership once after the delay, before it enables anything. If the segment was claimed meanwhile, it quits and leaves the enabled state alone. It checks again at the top of every loop iteration, because the segment can be taken over mid-blink. There is no yield between the check and the final write in case 2, so that write is safe.

Under the new lines, the first example plays out differently. The gain claims index 3 for the immediate lighting and index 4 for AddRepeat. The loss then claims indices 3 and 4 for Repeat. When AddRepeat wakes, index 4 belongs to Repeat, so it exits without enabling sprites[4]. Repeat blinks sprites[3] out and sets alpha on the still-disabled sprites[4], which stays invisible. Both end at alpha 0, and the bar matches three segments with no flicker.

The program's own test does CreateSlider(5, 5), then UpdateSlider(3), then UpdateSlider(5). Its outcome must not change. Today the Repeat for indices 3 and 4 starts its loop at max(3, 5), which is 5, so it writes nothing, while sprites[3] is lit at 0.5 and AddRepeat blinks in index 4. With ownership, the gain claims 3 and then 4 away from the Repeat, so the Repeat again writes nothing and the visible sequence is identical.

There are a few edge cases. Ids start at 1, because the counter is incremented before each use, so the zeros in a freshly allocated array never match a running coroutine. Empty ranges, such as a gain of exactly one where curCount equals count − 1, claim nothing and only use up an id. The helper clamps its range to the array, so a count outside the bar fails where it fails today. That is inside the coroutines, when they index a segment that does not exist, or inside UpdateSlider's gain loop when a count passes the bar by more than one, and not inside the helper. CreateSlider allocates a new owner array along with the new sprites.

Several comments become false and need mending. The header says curCount is shared with the coroutines, and the note on the curCount assignment says running coroutines read the new value. Neither holds any more. The Repeat comments describe the curCount-based skip and promise that sprites end still enabled, which a silenced AddRepeat can now prevent. Repeat and AddRepeat each gain an owner parameter. Both are private, and the public CreateSlider and UpdateSlider keep their signatures.

A test should check the reversed order against a capacity-5 bar created with 3 lit. Call UpdateSlider(5) and UpdateSlider(3) in one frame, let real time pass well beyond 0.7 s plus the blink, and assert that sprites[4] is not visible and that sprites[3] has alpha 0. It should also run 5→3→5→3 within the delay and check that indices 3 and 4 end at alpha 0. Finally, it should confirm that the existing 5→3→5 sequence still leaves sprites[3] and sprites[4] at 0.5.

@@ -3,8 +3,10 @@
  * in how many are lit. CreateSlider must run first, since it builds the sprites, scales the layout
  * to the screen aspect and finds EnergyEffect's tweeners and sprite. UpdateSlider then moves
  * EnergyEffect over the changed segment, replays its tweens and starts a coroutine: a gain blinks
- * the newest segment in, and a loss blinks the lost ones out. curCount is shared with those
- * coroutines. All timing uses real time, so Time.timeScale does not affect the animation.
+ * the newest segment in, and a loss blinks the lost ones out. Each change claims the segments it
+ * animates, and a coroutine only writes segments it still holds, so a later change takes a segment
+ * over instead of fighting an older animation for it. All timing uses real time, so
+ * Time.timeScale does not affect the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
     int hei;
     int wid;
     UITweener[] tweeners;
+    // The animation that currently drives each segment's alpha. A coroutine writes a segment only
+    // while its own id is stored here, so any later change to the segment silences it.
+    int[] segmentOwners;
+    int nextAnimationId;
     public void CreateSlider(int totalCapacity, int len)
     {
         tweeners = EnergyEffect.GetComponentsInChildren<UITweener>();
@@ -41,6 +47,7 @@
         // height stays 22. Calling CreateSlider again would scale these fields a second time.
         screenScale = Screen.width * 1f / Screen.height * 7f;
         sprites = new UISprite[totalCapacity];
+        segmentOwners = new int[totalCapacity];
 
         dynamicScale = screenScale / 800;
         width *= dynamicScale;
@@ -98,7 +105,8 @@
             }
             effectSprite.SetRect((startx - 0.5f) * screenScale - insWidd * 0.5f + intervalWidth * enterValue, starty * 480 - insHei * 0.5f, insWidd, insHei);
             PlayEffect();
-            StartCoroutine(Repeat(0.7f, count, curCount));
+            int owner = ClaimSegments(count, curCount);
+            StartCoroutine(Repeat(0.7f, count, curCount, owner));
         }
         else if (curCount < count)
         {
@@ -108,25 +116,53 @@
             float enterValue = count - 1;
             effectSprite.SetRect((startx - 0.5f) * screenScale - insWidd * 0.5f + intervalWidth * enterValue, starty * 480 - insHei * 0.5f, insWidd, insHei);
             PlayEffect();
+            // Segments lit at once take a fresh id that no coroutine holds, so a blink-out still
+            // running on them stops instead of fading them away again.
+            ClaimSegments(curCount, count - 1);
             for (int i = curCount; i < count - 1; i++)
             {
                 sprites[i].enabled = true;
                 sprites[i].alpha = 0.5f;
             }
-            StartCoroutine(AddRepeat(0.7f, count));
-        }
-        // Updated at once, so running coroutines read the new value while they animate.
+            int owner = ClaimSegments(count - 1, count);
+            StartCoroutine(AddRepeat(0.7f, count, owner));
+        }
+        // Updated at once. Running coroutines do not read it; they learn of the change through the
+        // segments it claimed from them.
         curCount = count;
 
     }
 
-    IEnumerator AddRepeat(float time, int enabledCount)
+    /// <summary>
+    /// Gives the segments from 'from' up to but excluding 'to' a new animation id and returns it.
+    /// Indices outside the bar are ignored here, so counts outside the bar fail in the coroutines
+    /// rather than here.
+    /// </summary>
+    int ClaimSegments(int from, int to)
+    {
+        nextAnimationId++;
+        int first = Mathf.Max(from, 0);
+        int last = Mathf.Min(to, segmentOwners.Length);
+        for (int i = first; i < last; i++)
+        {
+            segmentOwners[i] = nextAnimationId;
+        }
+        return nextAnimationId;
+    }
+
+    IEnumerator AddRepeat(float time, int enabledCount, int owner)
     {
         float delay = time;
         float fade = 0;
         int count = enabledCount;
         int statu = 0;
         yield return WaitForRealSeconds(delay);
+        // A loss or a newer gain may have claimed the segment during the delay. It is then that
+        // animation's to draw, and lighting it here would bring back a segment that is gone.
+        if (segmentOwners[count - 1] != owner)
+        {
+            yield break;
+        }
         sprites[count - 1].enabled = true;
         statu = 0;
         fade = 0f;
@@ -134,6 +170,11 @@
         // seconds, falls to 0 in about 0.33 seconds and rises to 0.5 again.
         while (true)
         {
+            // Stop as soon as a later change takes the segment over mid-blink.
+            if (segmentOwners[count - 1] != owner)
+            {
+                yield break;
+            }
             switch (statu)
             {
                 case 0:
@@ -169,7 +210,7 @@
         }
     }
 
-    IEnumerator Repeat(float time, int maxCount, int enabledCount)
+    IEnumerator Repeat(float time, int maxCount, int enabledCount, int owner)
     {
         float delay = time;
         float fade = 0;
@@ -209,20 +250,27 @@
                     {
                         fade = 0f;
                         // Segments from maxCount up to the old count blink out and end fully
-                        // transparent but still enabled; those restored since are left alone.
-                        for (index = Mathf.Max(max, curCount); index < count; index++)
+                        // transparent, keeping whatever enabled state they had; those claimed
+                        // since by a newer change are left alone.
+                        for (index = max; index < count; index++)
                         {
-                            sprites[index].alpha = fade * 0.5f;
+                            if (segmentOwners[index] == owner)
+                            {
+                                sprites[index].alpha = fade * 0.5f;
+                            }
                         }
                         yield break;
                     }
                     break;
             }
-            // Starting at the larger of maxCount and the current count skips segments regained
-            // since the loss began.
-            for (index = Mathf.Max(max, curCount); index < count; index++)
-            {
-                sprites[index].alpha = fade * 0.5f;
+            // Segments regained, or lost again, since this loss began belong to a newer change and
+            // are skipped.
+            for (index = max; index < count; index++)
+            {
+                if (segmentOwners[index] == owner)
+                {
+                    sprites[index].alpha = fade * 0.5f;
+                }
             }
             yield return null;
         }
